A denomination set to audioMode "speak" stays silent unless its audioContent is also written out, even when that text only repeats the number. Such a denomination should speak its own value by default, so question authors need not type every number twice. All other audio settings must behave as they do now.

A denomination's audio is taken from the XML only when both the audioMode and audioContent attributes are present. If either is absent, the value gets AudioMode.None and an empty string. For a file or a spelling that is sensible, since there is nothing obvious to play. For speak it is a gap: the author has asked for speech, the number to say is already parsed into _denomination, and the request is dropped without any sign.

I add a middle branch that applies when audioContent is missing and audioMode is speak. It records AudioMode.Speak with the parsed value as text. I compare the attribute with kSpeak, ignoring case, rather than loosening the first condition and running Enum.Parse on a lone audioMode. Enum.Parse throws on an unknown name, and today a lone misspelt mode quietly becomes None, so parsing there would make content that loads now fail. The comparison ignores case because the existing parse does too.

With `<Denomination audioMode="speak">5</Denomination>` the present lines store None and ""; the new ones store Speak and "5". With audioMode="speak" audioContent="five dollars" both store Speak and "five dollars", because the first branch still wins. An explicitly empty audioContent also stays empty, as the attribute is present. A lone audioMode="file" still gives None and "". The spoken text is the bare number, with no currency name, so authors who want one still write audioContent.

The control looks up a value with GetDenominationIndex and uses that index in both DenominationAudioMode and DenominationAudioContent, so the new branch must add exactly one entry to each list, as the other two do. The comments on those two properties speak only of values lacking both attributes, so I restate them to cover the default. A test should pin the speak-only case in mixed case, the explicit content case, a lone file mode, a lone unknown mode that does not throw, and equal list lengths across a mixed set.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Same length and order as the denomination set: None for values that lacked both audio
-        /// attributes.
+        /// Same length and order as the denomination set: None for values that lacked either audio
+        /// attribute, except that Speak needs no audioContent.
         /// </summary>
         public List<mivaVel.Overlay.AudioMode> DenominationAudioMode
         {
@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Holds an empty string for values that lacked both audio attributes.
+        /// Holds the value itself as text for Speak values without audioContent, and an empty
+        /// string for other values that lacked either audio attribute.
         /// </summary>
         public List<string> DenominationAudioContent
         {
@@ -424,12 +425,21 @@
                     {
                         m_fullDenominationSet.Add(_denomination);
 
-                        // Audio is recorded only when both attributes are present. Otherwise None
-                        // and an empty string are added so the parallel lists stay aligned.
+                        // Audio is recorded when both attributes are present, or when the mode is
+                        // Speak, which falls back to the value itself. Otherwise None and an empty
+                        // string are added so the parallel lists stay aligned.
                         if (_denominationElem.Attribute(kAudioMode) != null && _denominationElem.Attribute(kAudioContent) != null)
                         {
                             m_fullDenominationAudioMode.Add((mivaVel.Overlay.AudioMode)Enum.Parse(typeof(mivaVel.Overlay.AudioMode), _denominationElem.Attribute(kAudioMode).Value, true));
                             m_fullDenominationAudioContent.Add(_denominationElem.Attribute(kAudioContent).Value);
+                        }
+                        else if (_denominationElem.Attribute(kAudioMode) != null
+                            && string.Equals(_denominationElem.Attribute(kAudioMode).Value, kSpeak, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Compared as text rather than parsed, so an unknown mode without
+                            // audioContent still ends up as None instead of throwing.
+                            m_fullDenominationAudioMode.Add(mivaVel.Overlay.AudioMode.Speak);
+                            m_fullDenominationAudioContent.Add(_denomination.ToString());
                         }
                         else
                         {
